On the kingdom ranking screen, picking a different location or sort order after a search silently throws the search away and brings back the unsearched ranking, so players cannot narrow or reorder their results. A search should stay in force, for the same word and search type, when either filter changes, in both the current and previous season. Since changing a filter would then no longer clear it, pressing the search button with an empty box while a search is in force should return to the unsearched ranking, keeping the chosen filters. With no search in force, an empty box still gives today's message. Resetting the ranking options to their defaults also ends the search.

The two filter handlers, RankingLocationTypeChoiceItemClick and RankingKingdomSortTypeChoiceItemClick, store the picked position and then send a new request with string.Empty as the search text. The comment in the location handler says so outright: a word typed in the search input is not applied to the filtered result. The search button does the opposite and sends searchInputWord together with the chosen sort and location. So a search can be combined with a filter only if the filter is picked first, and the order of two clicks decides whether the word survives.

The cause is that nothing remembers which search produced the list on screen. searchInputWord is a local of SearchButtonClick, and once the request goes out it is gone. The request itself needs no new ability, because the current-season call already takes word, type, sort and location, and the previous-season call takes the same minus the sort. What is missing is one piece of state in the view.

The obvious shortcut is to have the filter handlers read _searchInput.value. I reject that, because the box holds what the player is typing, not what was searched. A half-typed word would go out as a search on the next filter click, without the checks SearchButtonClick applies first. I want the word that was actually submitted, so I record it in _appliedSearchWord at the point where the search is sent.

The search type needs the same care. _kingdomSearchTypeValue is the type currently selected on screen, and the player can probably change it without sending anything. If a filter click paired the old word with a newly selected type, a kingdom search could turn into a different kind of search by itself. So I keep _appliedSearchTypeValue beside the word and use it whenever a word is in force. When no word is in force I still send the selected type, which is exactly what the filter handlers send today.

Take a player in the current season with sort position 0 and location position 0 who searches "Nord" under type 0, and assume the word passes the input checks. The search request carries "Nord", 0, 0, 0. The player then picks location position 1. Under the present lines the next request carries an empty word, type 0, sort 0 and location 1, so the search is lost. Under the new lines it carries "Nord", type 0, sort 0 and location 1.

Now suppose the selected type becomes 1 after that search, and the player picks sort position 1 with location still at 1. Today that sends an empty word with type 1, sort 1 and location 1. With the new lines it sends "Nord" with type 0, sort 1 and location 1, because the word still belongs to the type it was searched under. Pressing the search button again is what would adopt type 1, since that click records both values afresh.

Keeping the search takes away the accidental way of leaving it, which today is any filter click. Without a replacement a player could be stuck inside a search until the options are reset. The natural gesture is to empty the box and press search, but at present that only shows the toast from string 446 and returns. I let that click clear the applied word and request the list again when a search is in force, and I leave the toast alone when there is nothing to clear. The chosen location and sort stay, because the player asked to drop only the word.

The applied search also has to end when the options go back to their defaults. SetRankingOptionToDefault already puts the type, location and sort back to each row's filterBaseValue, so clearing the word there keeps the four values consistent. Switching season and opening the view with data probably both pass through that method; I should confirm that each then requests an empty word, because otherwise the remembered state and the list would disagree. PlayerRankingInfoListView opens this screen through OpenViewWithSetData and passes its RemoveView as the end action, and that call keeps its signature.

Three callers now need the same choice between the current-season and previous-season request, with the same rule for word and type. Repeating that rule in every branch invites one of them to drift, so I put it in a single private method, RequestRankingWithAppliedSearch, in the request region. It reads _isShowCurrentRanking just as the handlers do now and passes RefreshView as the response action. The sort handler keeps its behaviour in previous mode too: it still sends the previous-season request, which has no sort argument.

I record the word before the response arrives, not inside the callback. The handlers already treat the filter positions this way, assigning _kingdomRankingLocationTypeValue and _kingdomRankingSortTypeValue before the request goes out. If a request never answers, the remembered word is ahead of the list on screen, but so are the filter positions, and the next click sends one coherent set of values. Storing only the word in the callback would make it the odd one out, and two quick clicks could then send a stale word with fresh filters.

A combined search and filter can legitimately match nothing, for instance when the searched kingdom lies outside the chosen location. That combination is already reachable today by picking the location first and searching second, so I add no special handling. The way out is either another location or an empty search. How the server treats the pair is its own matter; I send only arguments that the search button already sends together.

A test should pin down the arguments that go out. After a search, a location change and a sort change must each carry the searched word and its original type, even if the selected type has moved on, and this should hold for both seasons, minus the sort for the previous one. An empty search after that must send an empty word with the filters intact, and a second empty search must send nothing and show the toast. Finally, after the defaults are restored, a filter change must send an empty word with the selected type, as it does now.

@@ -280,6 +280,13 @@
         private QUADABEX.TableKingdomFilterData _kingdomRankingSortTypeFilterData;
 		private int _kingdomRankingSortTypeValue;
 		/// <summary>
+		/// Word and type of the search in force, kept apart from the input box and the type button
+		/// because both can change without a search being sent. An empty word means that no search
+		/// is in force, and the type is then unused.
+		/// </summary>
+		private string _appliedSearchWord = string.Empty;
+		private int _appliedSearchTypeValue;
+		/// <summary>
 		/// Top-rank items in ascending order of their child keys; item i shows the i-th top-rank
 		/// ranking entry.
 		/// </summary>
@@ -573,6 +580,8 @@
 			_kingdomSearchTypeValue = _kingdomSearchTypeFilterData.filterBaseValue;
 			_kingdomRankingLocationTypeValue = _kingdomRankingLocationTypeFilterData.filterBaseValue;
 			_kingdomRankingSortTypeValue = _kingdomRankingSortTypeFilterData.filterBaseValue;
+			// A search in force ends together with the filters it was combined with.
+			_appliedSearchWord = string.Empty;
 		}
 
 		
@@ -713,6 +722,15 @@
             string searchInputWord = _searchInput.value;
             if( string.IsNullOrEmpty(searchInputWord) )
             {
+                // An empty search ends the search in force and keeps the chosen filters; the
+                // message is shown only when there is no search to end.
+                if( !string.IsNullOrEmpty(_appliedSearchWord) )
+                {
+                    _appliedSearchWord = string.Empty;
+                    RequestRankingWithAppliedSearch();
+                    return;
+                }
+
                 FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(446), "Sound/Se/", "failure_sound");
                 return;
             }
@@ -741,14 +759,9 @@
             // //////////////////////////////////////////
             // 通信
             //
-            if (_isShowCurrentRanking)
-            {
-                RequestKingdomRanking(searchInputWord, _kingdomSearchTypeValue, _kingdomRankingSortTypeValue, _kingdomRankingLocationTypeValue, RefreshView);
-            }
-            else
-            {
-                RequestPrevKingdomRanking( searchInputWord, _kingdomSearchTypeValue, _kingdomRankingLocationTypeValue, RefreshView);
-            }
+            _appliedSearchWord = searchInputWord;
+            _appliedSearchTypeValue = _kingdomSearchTypeValue;
+            RequestRankingWithAppliedSearch();
 		}
 		
 		/// <summary>
@@ -766,16 +779,9 @@
 
 			_kingdomRankingLocationTypeValue = selectedValue_;
 
-			if(_isShowCurrentRanking )
-            {
-				// Empty search text is sent, so a word typed in the search input is not applied to
-				// the filtered result.
-				RequestKingdomRanking( string.Empty, _kingdomSearchTypeValue, _kingdomRankingSortTypeValue, _kingdomRankingLocationTypeValue, RefreshView );
-            }
-            else
-            {
-                RequestPrevKingdomRanking( string.Empty, _kingdomSearchTypeValue, _kingdomRankingLocationTypeValue , RefreshView );
-            }
+			// The search in force stays applied; a word typed in the search input but not yet
+			// searched is not sent.
+			RequestRankingWithAppliedSearch();
 		}
 		
 		/// <summary>
@@ -793,14 +799,7 @@
 
 			_kingdomRankingSortTypeValue = selectedValue_;
 
-			if(_isShowCurrentRanking )
-            {
-				RequestKingdomRanking( string.Empty, _kingdomSearchTypeValue, _kingdomRankingSortTypeValue, _kingdomRankingLocationTypeValue, RefreshView );
-            }
-            else
-            {
-                RequestPrevKingdomRanking( string.Empty, _kingdomSearchTypeValue, _kingdomRankingLocationTypeValue , RefreshView );
-            }
+			RequestRankingWithAppliedSearch();
         }
         
         private void ChangeKingdomRanking()
@@ -848,6 +847,25 @@
 		#endregion
 		
 		#region Request
+
+		/// <summary>
+		/// Requests the ranking of the active mode with the chosen filters and the search in force.
+		/// The word goes out with the type it was searched under, which may differ from the type
+		/// selected now; with no search in force the selected type is sent.
+		/// </summary>
+		private void RequestRankingWithAppliedSearch()
+		{
+			int searchType = string.IsNullOrEmpty(_appliedSearchWord) ? _kingdomSearchTypeValue : _appliedSearchTypeValue;
+
+			if( _isShowCurrentRanking )
+			{
+				RequestKingdomRanking( _appliedSearchWord, searchType, _kingdomRankingSortTypeValue, _kingdomRankingLocationTypeValue, RefreshView );
+			}
+			else
+			{
+				RequestPrevKingdomRanking( _appliedSearchWord, searchType, _kingdomRankingLocationTypeValue, RefreshView );
+			}
+		}
 		
 		/// <summary>
 		/// ランキング情報をリクエスト
